Serialized lists are misread when a value ends in a backslash. Such a value is stored with its backslash doubled, and the comma or colon that follows is then taken for an escaped one. In a plain list, two entries come back as one wrong string. In a list of pairs, the whole entry silently disappears. A comma or colon after a complete escape sequence should always separate, so that written values read back unchanged. An entry that then has more than one separating colon is left out, like any malformed pair. The stored format, and how all other input reads, must stay the same.

The list format uses the backslash as its escape character, and the pattern in `CreateEscapeRegex` names the three characters that need escaping: colon, backslash and comma. A backslash is therefore itself written as two backslashes. Any reader of this format has to know whether a given backslash starts an escape sequence or is the second half of one, and that can only be decided by looking at what comes before it.

The splitting patterns do not do that. `CreateUnescapedCommaRegex` uses `(?<!\\),` and `CreateUnescapedColonRegex` uses `(?<!\\)\:`. Both look at exactly one character before the separator. If that character is a backslash, the separator counts as escaped, even when the backslash is already used up as the second half of an escaped backslash. `Unescape`, in contrast, replaces matches from left to right and consumes backslashes in pairs, so splitting and unescaping disagree about the same text.

For a plain list, take the two entries `C\` and `D`. They are stored as `C\\,D`. Today the comma follows a backslash, so the split gives the single entry `C\\,D`, which `Unescape` turns into `C\,D`. The caller gets one string that nobody wrote instead of two. With a scan that consumes `\\` as one sequence, the comma stands on its own, and the result is `C\` and `D`.

For pairs the damage is quieter. The text `a\\:b,c:d` splits correctly on its comma, but the colon in `a\\:b` is taken for an escaped one. The entry comes back from the split as one piece, fails the `pair.Length == 2` check and ends up as `nullPair`, which the comment above the query says is dropped. The caller sees only `c` with `d`. After the change the first entry yields the key `a\` with the value `b`, and the second pair is still there.

The smallest repair would be a longer lookbehind that counts an even number of backslashes before the separator. .NET supports lookbehinds of variable length, so this would work. I decide against it because the rule would then exist once in each splitting pattern in a form that is hard to read, and a third time in the unescaping pattern. The bug exists precisely because these patterns each carry their own idea of an escape sequence.

Instead I want the reading side to rest on one small predicate, `IsEscapeSequence`, which answers whether an escape sequence starts at a given index. `SplitOnUnescaped` steps over both characters of such a sequence, and `RemoveEscapes` keeps only the second one. Because both walk forward from the start and ask the same question, they cannot disagree about which backslash belongs to what. `Unescape` already gives the right results, but moving it onto the same predicate is what makes that agreement hold by construction.

The writing side stays as it is. `_escapeRegex` and its pattern are correct, and the text they produce is in saved files, so there is no reason to touch them. The price is that the set of special characters is stated twice, once in that pattern and once in `IsEscapable`. I put a comment at both places so that a change to one leads to the other.

A backslash in front of an ordinary character needs care. The current unescaping pattern only matches a backslash followed by a colon, a comma or another backslash, so `a\x` stays `a\x`. `IsEscapeSequence` keeps that by checking the next character with `IsEscapable`. The text `a\x,b` also still splits at its comma, because the backslash does not start a sequence there. A lone backslash at the very end of the text has no next character, so the bounds check has to come before the index access, and the backslash is kept as it is.

Other runs of backslashes should read as they do now. With one backslash, `a\,b,c` gives `a,b` and `c` both before and after. With three, `a\\\,b` is an escaped backslash followed by an escaped comma, and it remains one entry, `a\,b`. Only a separator after an even, non-zero number of backslashes is treated differently, and that is exactly the broken case.

One consequence deserves to be said openly. The text `a:b\\:c` is read today as the key `a` with the value `b\:c`, because the second colon is mistaken for an escaped one. Under the correct reading it has two separating colons, so it splits into three pieces and is left out, as any entry without exactly one separating colon is. Text in which every colon is escaped does not contain this form, since the value `b\:c` is written as `b\\\:c`, and that still reads correctly.

Failures on null input should not shift either. The regex methods throw an `ArgumentNullException` for the parameter `input`, and I know that `Unescape` is called directly on the value of an XML attribute, which may be null when the attribute is absent. The helpers therefore check for null themselves and throw the same exception with the same parameter name. `SplitOnUnescaped` also returns a finished array instead of being an iterator, so a null list still fails at the call and not later, when somebody enumerates the result.

Both list methods begin with the same chain: split on commas, trim each piece and skip the empty ones. I move that into `SplitListEntries`, so that the two kinds of list treat entry boundaries identically. Trimming still happens before unescaping, the order of entries does not change, and the remaining query steps stay deferred. An empty list still gives one empty piece, which the length filter discards.

The separators become named constants, because `IsEscapable` and the two splitting calls have to refer to the same characters. The lazily built patterns for unescaping and for the two separators lose their last use and go, together with their factory methods. The summary on the remaining lazy field has to speak of one pattern instead of several. `StringBuilder` needs the `System.Text` import.

Tests should pin down the round trip first: entries ending in one and in two backslashes, escaped, joined with commas and parsed back, and the same for keys and values of pairs. Next to that belong the cases that must not move: one and three backslashes before a separator, a backslash before an ordinary letter, a trailing lone backslash, empty entries, surrounding spaces, and null input. A case for `a:b\\:c` should record that an entry with two separating colons is left out.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -16,40 +17,30 @@
         // Dummy string to trigger an assert if we see the escape compose an escape token.
         public const string ForwardSlashEscape = "_SD_ESCAPE_FD_SLASH_";
 
+        // Starts an escape sequence when it is followed by an escapable character. Anywhere else
+        // it stands for itself.
+        private const char EscapeCharacter = '\\';
+
+        // Separates the entries of a serialized list.
+        private const char ListSeparator = ',';
+
+        // Separates the two values of an entry in a serialized list of pairs.
+        private const char PairSeparator = ':';
+
         #region Regular Expressions
 
         /// <summary>
-        /// The patterns are built lazily on first use and then shared.
-        /// </summary>
-        private static readonly Lazy<Regex> _unescapeRegex = new Lazy<Regex>(CreateUnescapeRegex);
+        /// The pattern is built lazily on first use and then shared.
+        /// </summary>
         private static readonly Lazy<Regex> _escapeRegex = new Lazy<Regex>(CreateEscapeRegex);
-        private static readonly Lazy<Regex> _unescapedColonRegex = new Lazy<Regex>(CreateUnescapedColonRegex);
-        private static readonly Lazy<Regex> _unescapedCommaRegex = new Lazy<Regex>(CreateUnescapedCommaRegex);
         private static readonly Regex _escapeForwardSlashRegex = new Regex(@"/");
 
         // Matches forward slashes that aren't escaped
         private static readonly Regex _splitCatalogPathRegEx = new Regex(@"(?<!_SD_ESCAPE_FD_SLASH_)/");
 
-        private static Regex CreateUnescapedColonRegex()
-        {
-            // Find all the colons not proceeded by a back slash
-            return new Regex(@"(?<!\\)\:");
-        }
-
-        private static Regex CreateUnescapedCommaRegex()
-        {
-            // Find all the commas not proceeded by a back slash
-            return new Regex(@"(?<!\\),");
-        }
-
-        private static Regex CreateUnescapeRegex()
-        {
-            // Find all the occurrences of back-slash followed by : \ or ,
-            return new Regex(@"\\([\\\:\,])");
-        }
-
         private static Regex CreateEscapeRegex()
         {
+            // IsEscapable has to name the same characters as this pattern.
             // Find all the occurrences of : \ or ,
             return new Regex(@"[\:\\\,]");
         }
@@ -65,7 +56,7 @@
         {
             // Drops the backslash before a colon, comma or backslash, for example a\,b becomes
             // a,b.
-            return _unescapeRegex.Value.Replace(escaped, "$1");
+            return RemoveEscapes(escaped);
         }
 
         /// <summary>
@@ -83,10 +74,14 @@
         /// Splits a list by commas, and serialized strings that have been pre serialized will be split and unescaped. 
         /// (Escape sequences will be resolved.)
         /// </summary>
+        /// <remarks>
+        /// A comma after an escaped backslash is a separator, for example a\\,b holds the entries
+        /// a\ and b.
+        /// </remarks>
         public static IEnumerable<string> ParseAndUnescapeCommaSeparatedList(string list, IElementPropertyParser parser)
         {
             // Strings coming in from the file will still be escaped, and will need to be unescaped.
-            return _unescapedCommaRegex.Value.Split(list).Select(x => x.Trim()).Where(x => x.Length > 0).Select(Unescape);
+            return SplitListEntries(list).Select(Unescape);
         }
 
         /// <summary>
@@ -101,11 +96,11 @@
 
             // Splits on unescaped commas, then on unescaped colons; an entry without exactly one
             // unescaped colon is dropped.
-            return _unescapedCommaRegex.Value.Split(list).Select(x => x.Trim()).Where(x => x.Length > 0)
+            return SplitListEntries(list)
               .Select(entry =>
               {
                   // Strings coming in from the file will still be escaped, and will need to be unescaped.
-                  var pair = _unescapedColonRegex.Value.Split(entry);
+                  var pair = SplitOnUnescaped(entry, PairSeparator);
 
                   if (pair.Length == 2)
                   {
@@ -208,5 +203,89 @@
             tokens = modelPath;
             return success;
         }
+
+        #region Reading Escaped Text
+
+        /// <summary>
+        /// Returns true for the characters that are written with a backslash in front of them.
+        /// This has to name the same characters as the pattern in CreateEscapeRegex.
+        /// </summary>
+        private static bool IsEscapable(char value)
+        {
+            return value == EscapeCharacter || value == ListSeparator || value == PairSeparator;
+        }
+
+        /// <summary>
+        /// Returns true if an escape sequence, which is always two characters long, starts at the index.
+        /// A backslash before any other character, or at the end of the input, stands for itself.
+        /// </summary>
+        private static bool IsEscapeSequence(string input, int index)
+        {
+            return input[index] == EscapeCharacter && index + 1 < input.Length && IsEscapable(input[index + 1]);
+        }
+
+        /// <summary>
+        /// Replaces each escape sequence in the input by the character it stands for.
+        /// </summary>
+        private static string RemoveEscapes(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            var result = new StringBuilder(input.Length);
+            for (var index = 0; index < input.Length; index++)
+            {
+                if (IsEscapeSequence(input, index))
+                {
+                    // Skip the backslash and take the character after it literally.
+                    index++;
+                }
+                result.Append(input[index]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits the input at each separator that is not part of an escape sequence.
+        /// The pieces are returned still escaped.
+        /// </summary>
+        private static string[] SplitOnUnescaped(string input, char separator)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            var pieces = new List<string>();
+            var pieceStart = 0;
+            for (var index = 0; index < input.Length; index++)
+            {
+                if (IsEscapeSequence(input, index))
+                {
+                    // Step over the escaped character, so that it is neither taken for a separator
+                    // nor for the start of another escape sequence.
+                    index++;
+                }
+                else if (input[index] == separator)
+                {
+                    pieces.Add(input.Substring(pieceStart, index - pieceStart));
+                    pieceStart = index + 1;
+                }
+            }
+            pieces.Add(input.Substring(pieceStart));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a serialized list into its trimmed, still escaped entries and skips the empty ones.
+        /// </summary>
+        private static IEnumerable<string> SplitListEntries(string list)
+        {
+            return SplitOnUnescaped(list, ListSeparator).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        #endregion Reading Escaped Text
     }
 }
